Main does too much inline. Setting the culture, reading the company and location ids from the local database and deciding whether the pre-sale REST server starts all sit in one body, with nested conditions and chained assignments that hide the order of startup. Stopping the server is also spelled out twice, once after the form loop and once in FinalizarAplicativo. Make Main read as a short ordered sequence, with each of these concerns separate and the stop written in one place. Startup order, results and the public members must stay exactly as they are.

Main currently carries three jobs in full detail next to its real one, which is to run things in the right order. It builds the pt-BR culture and pushes it into four properties, it reads the first Pdv row and copies two ids into static fields, and it reads the first ConfigPdv row to decide whether to create and start a REST server. Each job has its own comments, and the two reads have their own local variables, so anyone asking what happens before the form opens has to read all of it and do the grouping themselves.

The duplication is small but real. ServidorRest?.Stop() appears after Application.Run and again in FinalizarAplicativo, before Application.Exit. The start of the same server is in a third spot, inside the nested condition in Main. If stopping ever needs a second step, someone has to remember both exits. I want start and stop to sit together as a pair, with both exits going through the same stop.

The culture block is awkward for another reason. The first statement chains two assignments into the default thread cultures, and the second chains two more on the current thread, taking its value back out of CultureInfo.DefaultThreadCurrentCulture. It works, but the reader has to follow the value through a static property to see that all four get the same object. One local holding the CultureInfo and four plain assignments say that directly. The comment explaining why the running thread needs its own assignment is still true, so it moves along with the code.

My plan is one private method per concern: ConfigurarCultura, CarregarEmpresaELocal, IniciarServidorRest and PararServidorRest. Main keeps the construction of BancoDados and hands that one instance to the two methods that read from it. I prefer this to letting each method build its own, because today both repositories share a single BancoDados, and a second one could mean a second connection or a repeated set-up step. Passing it in keeps that sharing as it is.

The two reads have the same shape: a RepositorioBase over a type, then ListarTodos and FirstOrDefault. A generic helper for the first row is tempting, but RepositorioBase probably puts a constraint on its type parameter, and the helper would have to repeat it exactly to compile. That would still have to be checked, and the gain is one short expression used twice. Once each read sits in its own method, the repetition is no longer a burden, so I leave both expressions alone.

I also leave the settings reads in Main. The ones next to the culture block are flat assignments from ConfigurationManager.AppSettings with no branching, so moving them would only add a hop. The connectivity probe stays inline as well: it is a single line combining Internet.Conectado() and ApiResponde(), and its place just ahead of the database work remains obvious.

Inside the extracted methods the conditions can become early returns. For the ids, a null pdv returns at once and the two assignments lose their nesting. For the server, the present test requires a non-null configPdv, UtilizaPreVenda true and PortaPreVenda with a value. The inverse is null, or not UtilizaPreVenda, or no value, joined with ||. Short-circuiting still protects the member accesses when there is no row, because the null check comes first, exactly as it does under &&.

Take a local database whose Pdv row has emp_id 3 and loc_id 12, and whose ConfigPdv row has UtilizaPreVenda true and PortaPreVenda 9000. Today Main sets CodigoEmpresa to 3 and CodigoLocal to 12, then starts a RestServer with Host "+" and Port "9000". With the new methods, CarregarEmpresaELocal passes its null check and sets the same 3 and 12, and IniciarServidorRest falls through its guard and starts a server with the same host and port.

Now take a database with no Pdv row and a ConfigPdv row where UtilizaPreVenda is true but PortaPreVenda is null. Today both if blocks are skipped, the two ids keep their default of zero and ServidorRest is not assigned. Afterwards both methods return early, with the same zeros and the same unassigned field. When the form loop ends, the null-conditional call in PararServidorRest does nothing, just as the inline one does today.

Order within the server start matters too. The field is assigned before Start is called, and I keep it that way, so a failing Start leaves ServidorRest in the same state as now. An exception from either read or from Start still propagates out through Main, since none of the new methods catches anything. The only trace of the change there is one more frame in the stack.

One existing trait deserves a comment. FinalizarAplicativo stops the server and then calls Application.Exit, which normally ends the loop, so Main goes on to stop the server a second time. That already happens today, and I do not want to alter it in a refactor by clearing the field, because other code may read ServidorRest, which I would have to check first. The shared stop method is the natural place to say that it can run twice. The file header gets a sentence about where the steps now live.

Main itself is hard to put under a unit test because it opens a form, so the useful checks are about outcomes. They should pin the ids with and without a Pdv row, the server staying unassigned for each of the three refusing conditions, and the host and port when it does start. For the culture, a check should confirm that the current thread and a newly created one both report pt-BR for CurrentCulture and CurrentUICulture. ConfigurarCultura is an ordinary synchronous method, so the values it sets on the main thread remain after it returns.

@@ -3,7 +3,8 @@
  * pt-BR culture, reads API addresses from the app settings and probes connectivity. It takes
  * company and location ids from the first local Pdv row and may start the Grapevine REST server
  * for pre-sales. Then it runs FormPrincipal, and the REST server is stopped after the loop ends or
- * in FinalizarAplicativo.
+ * in FinalizarAplicativo. The culture, the local ids and the REST server each have a private method
+ * below, and Main fixes the order in which they run.
  */
 using System;
 using System.Configuration;
@@ -48,11 +49,7 @@
         [STAThread]
         static void Main()
         {
-            // Os valores da página e das telas vêm no formato brasileiro (vírgula decimal).
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("pt-BR");
-            // The defaults above only reach threads created later, so the already running main
-            // thread is set too.
-            System.Threading.Thread.CurrentThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.DefaultThreadCurrentCulture;
+            ConfigurarCultura();
 
             ApiMelbeTro = ConfigurationManager.AppSettings["ApiMelbeTro"];
             ApiGestor = ConfigurationManager.AppSettings["ApiGestor"];
@@ -61,33 +58,67 @@
             connectionApi = Internet.Conectado() && ApiResponde();
 
             var bancoDados = new BancoDados();
-            var pdv = new RepositorioBase<Pdv>(bancoDados).ListarTodos().FirstOrDefault();
-            // With no Pdv row, CodigoEmpresa and CodigoLocal keep their default of zero.
-            if (pdv != null)
-            {
-                CodigoEmpresa = pdv.emp_id;
-                CodigoLocal = pdv.loc_id;
-            }
-
-            var configPdv = new RepositorioBase<ConfigPdv>(bancoDados).ListarTodos().FirstOrDefault();
-            // Starts only when pre-sale use is enabled and a port is set. Host "+" listens on
-            // every host name for that port.
-            if (configPdv != null && configPdv.UtilizaPreVenda && configPdv.PortaPreVenda.HasValue)
-            {
-                ServidorRest = new Grapevine.Server.RestServer { Host = "+", Port = configPdv.PortaPreVenda.Value.ToString() };
-                ServidorRest.Start();
-            }
+            CarregarEmpresaELocal(bancoDados);
+            IniciarServidorRest(bancoDados);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new FormPrincipal());
-            ServidorRest?.Stop();
+            PararServidorRest();
         }
 
         public static void FinalizarAplicativo()
         {
+            PararServidorRest();
+            Application.Exit();
+        }
+
+        private static void ConfigurarCultura()
+        {
+            // Os valores da página e das telas vêm no formato brasileiro (vírgula decimal).
+            var cultura = new CultureInfo("pt-BR");
+            CultureInfo.DefaultThreadCurrentCulture = cultura;
+            CultureInfo.DefaultThreadCurrentUICulture = cultura;
+
+            // The defaults above only reach threads created later, so the already running main
+            // thread is set too.
+            var threadAtual = System.Threading.Thread.CurrentThread;
+            threadAtual.CurrentCulture = cultura;
+            threadAtual.CurrentUICulture = cultura;
+        }
+
+        private static void CarregarEmpresaELocal(BancoDados bancoDados)
+        {
+            var pdv = new RepositorioBase<Pdv>(bancoDados).ListarTodos().FirstOrDefault();
+            // With no Pdv row, CodigoEmpresa and CodigoLocal keep their default of zero.
+            if (pdv == null)
+            {
+                return;
+            }
+
+            CodigoEmpresa = pdv.emp_id;
+            CodigoLocal = pdv.loc_id;
+        }
+
+        private static void IniciarServidorRest(BancoDados bancoDados)
+        {
+            var configPdv = new RepositorioBase<ConfigPdv>(bancoDados).ListarTodos().FirstOrDefault();
+            // Starts only when pre-sale use is enabled and a port is set.
+            if (configPdv == null || !configPdv.UtilizaPreVenda || !configPdv.PortaPreVenda.HasValue)
+            {
+                return;
+            }
+
+            // Host "+" listens on every host name for that port.
+            ServidorRest = new Grapevine.Server.RestServer { Host = "+", Port = configPdv.PortaPreVenda.Value.ToString() };
+            ServidorRest.Start();
+        }
+
+        private static void PararServidorRest()
+        {
+            // May run twice: FinalizarAplicativo calls it, and Main calls it again once the form
+            // loop ends. The field is null when the server was never started.
             ServidorRest?.Stop();
-            Application.Exit();
         }
 
         private static bool ApiResponde()
